A caller who already has a password stored on the agent cannot change it in one request. Posting a new one to v1.0/sessioncredentials answers 409 Conflict, so the caller has to delete the stored password first and then post again. If the second request turns out to be unusable, the caller is left with no password at all.

Let callers send PUT to the same address to store a password whether or not one exists, and let the response tell a replacement (200) from a first-time store (201). A rejected request should leave the stored password alone. POST and DELETE must keep behaving as they do now.

The present POST action ends in a single decision: it calls RunAsContext.AddNetworkCredentials with the caller's identity and the decrypted password, and answers 201 when that returns true and 409 when it returns false. The false case is documented as a conflict with the current state of the resource, which here means that a password is probably already stored for that caller. Nothing in that decision lets a caller say that overwriting is what they want.

The need is ordinary. Passwords change, and a stored one has to follow. With only add and remove available, the caller sends a DELETE and then a POST. Between the two there is a window with nothing stored, and if the POST is refused because the new value does not decrypt, the old value is already gone. The order is wrong for the caller: the destructive step comes before the new password has been checked at all.

Take a caller with password A stored who wants B. Today a POST of B decrypts it, AddNetworkCredentials returns false, and the answer is 409 with A still in place. After the change that POST gives exactly the same answer. A PUT of B has no action to reach today; afterwards it decrypts B, removes A, adds B and answers 200 with a ValueResult holding true.

Take a second caller with nothing stored. A PUT of B finds nothing to remove, so RemoveNetworkCredentials should return false, the add succeeds, and the answer is 201 with the same location route and body that POST produces. This is the usual meaning of PUT: the caller states the wanted result and need not know the starting point, while the status code still says which of the two happened.

I considered a replace switch on POST instead. It would work, but it would make one verb mean two things and would alter the signature of Add, a public action. PUT fits the resource better, since there is one password per caller at one fixed address, and Add keeps its name, parameter and results. I also considered letting POST overwrite silently, but existing clients may rely on the 409 to notice that something is already stored, so that is out.

Both actions need the same input checks, the same decryption and the same error handling, so I do not want a second copy of that body. The body of Add becomes a private Store method taking the password and a replace flag, and Add and Replace are one-line calls into it with false and true. Sharing the whole body, rather than only the decryption step, also means that the local decrPassword can stay a var and the impersonation code is untouched. Because Store is private, Web API does not treat it as an action.

The order inside Store matters most. The removal comes after RunImpersonated has returned the decrypted value, so a missing body, a failed check or a password that cannot be decrypted all end the request while the old password is still stored. For the first caller, a PUT with a damaged B therefore leaves A in place, whereas a DELETE followed by a POST of the same damaged value leaves nothing. The flag is tested first in the condition, so with replace set to false the removal is never called and POST follows its old path: one add, then 201 or 409.

Remove and add are still two calls, not one atomic step. If another request from the same caller stores a password between them, AddNetworkCredentials returns false and the PUT answers 409. I keep that answer instead of looping, because two simultaneous writers are a real conflict and the caller can simply send the request again. The documentation of the new action says so, since a 409 from a PUT would otherwise be surprising. If the add itself were to throw after the removal, the old password would be lost; that is a narrow case, and no worse than the two-request sequence.

One thing still has to be checked. The run-as context is created before the decryption, and it probably takes a stored password into account. If the stored one has become invalid, creating that context may fail before the new password is looked at, and the PUT would then fail with the old value kept. DELETE followed by POST remains the way out in that case. Removing the old password before creating the context would avoid this, but it would give up the guarantee that a rejected request changes nothing, and I value that guarantee more.

For the replaced case I answer 200 with the same ValueResult body as 201, not 204. A client that reads the value after a POST can then read it the same way after a PUT, and only the status code and the Location header differ. The conditional expression needs the cast to IHttpActionResult on one branch, because Ok and CreatedAtRoute return different types; the present code already uses that idiom.

The documentation has to follow. The 409 text on POST should point to PUT, because that is where a reader meets the problem, and the class remarks should say that one password is held per caller and what each verb does to it. The new action uses a plain Route attribute without a name, since the named route belongs to POST and is still what CreatedAtRoute refers to.

Tests should pin down five cases: POST with nothing stored gives 201; POST with a password stored gives 409 and keeps the old one; PUT with nothing stored gives 201; PUT with a password stored gives 200 and later requests use the new one; and PUT with an undecryptable value is refused with the old password still stored. The last is the one most easily broken by a later reordering, so it deserves its own test.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides access to manage password related operations.
     /// </summary>
+    /// <remarks>
+    /// One password is stored per caller: POST adds it, PUT adds or replaces it and DELETE
+    /// removes it.
+    /// </remarks>
     [RoutePrefix("v1.0/sessioncredentials")]
     [WindowsBuiltInRoleAuthorize(System.Security.Principal.WindowsBuiltInRole.Administrator)]
     public sealed class SessionCredentialsController : ApiController
@@ -40,12 +44,27 @@
         /// due to a conflict with the current state of the target resource. This code is
         /// used in situations where the user might be able to resolve the conflict and
         /// resubmit the request. The response body SHOULD include enough information for
-        /// the user to recognize the source of the conflict.
+        /// the user to recognize the source of the conflict. Use the PUT method to replace
+        /// a password that is already stored.
         /// </response>
         /// <remarks>This endpoint supports POST method.</remarks>
         [HttpPost]
         [Route(Name = RouteName)]
         public IHttpActionResult Add(Password password)
+        {
+            return Store(password, false);
+        }
+
+        /// <summary>
+        /// Decrypts the specified password and stores it for the caller.
+        /// </summary>
+        /// <param name="password">Password information to store.</param>
+        /// <param name="replace">
+        /// <c>true</c> to replace a password that is already stored; <c>false</c> to report
+        /// it as a conflict.
+        /// </param>
+        /// <returns></returns>
+        private IHttpActionResult Store(Password password, bool replace)
         {
             // A missing body binds to null and is reported before model validation runs.
             if (password == null)
@@ -73,11 +92,19 @@
                 {
                     var decrPassword = WindowsIdentity.RunImpersonated(runAs.RunAsIdentity.AccessToken,
                         delegate { return CredentialsController.DecryptPassword(password); });
+                    // The old password is removed only after the new one has been decrypted, so a
+                    // request rejected before this point leaves it in place.
+                    var replaced = replace && RunAsContext.RemoveNetworkCredentials(identity);
                     // Stored under the caller's SID, not the run-as identity, so later requests
                     // from the same caller pick it up.
-                    return RunAsContext.AddNetworkCredentials(identity, decrPassword) ?
-                        CreatedAtRoute(RouteName, null, new ValueResult<bool>(true)) : // 201
-                        (IHttpActionResult)Conflict(); // 409
+                    if (!RunAsContext.AddNetworkCredentials(identity, decrPassword))
+                    {
+                        return Conflict(); // 409
+                    }
+
+                    return replaced ?
+                        Ok(new ValueResult<bool>(true)) : // 200
+                        (IHttpActionResult)CreatedAtRoute(RouteName, null, new ValueResult<bool>(true)); // 201
                 }
             }
             catch (Exception ex) when (ex is ArgumentException || ex is System.Security.Cryptography.CryptographicException)
@@ -90,6 +117,42 @@
                 Trace.Out().Error(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the specified hashed password to the agent, replacing the one that is already
+        /// stored for the caller, if any.
+        /// </summary>
+        /// <param name="password">Password information to store.</param>
+        /// <returns></returns>
+        /// <response code="200">
+        /// The OK (200) status code indicates that the stored password has been successfully
+        /// replaced.
+        /// </response>
+        /// <response code="201">
+        /// The Created (201) status code indicates that no password was stored and the
+        /// specified one has been successfully added to the agent.
+        /// </response>
+        /// <response code="400">
+        /// The Bad Request (400) status code indicates that the request could not be
+        /// understood by the server due to malformed syntax. A password that is already
+        /// stored is left in place.
+        /// </response>
+        /// <response code="401">
+        /// The Unauthorized (401) status code indicates that the request has not been
+        /// applied because it lacks valid authentication credentials for the requested
+        /// resource.
+        /// </response>
+        /// <response code="409">
+        /// The Conflict (409) status code indicates that another request from the same
+        /// caller stored a password at the same time. The request can be resubmitted.
+        /// </response>
+        /// <remarks>This endpoint supports PUT method.</remarks>
+        [HttpPut]
+        [Route]
+        public IHttpActionResult Replace(Password password)
+        {
+            return Store(password, true);
         }
 
         /// <summary>
